The two page requests to WpPost.php, saving a page and loading a page, each build the same Ajax request by hand. The URL, the POST and JSON settings, the success handling that stores the response in the Await's Result, and the error handling that still calls Done are all written out twice. Any change to how the server is called, or to what happens on success or error, has to be made in both places and can drift apart. The shared request handling should live in one place. Both calls must behave exactly as they do today.

Today `PutPageAw` and `GetPageAw` each call `jQuery.Ajax` with their own `jQueryAjaxOptions`. The two option sets match field for field: `Url = Uri.Join(Dirt.AppUrl, "WpPost.php")`, `Type = "POST"`, `DataType = "json"`, a `Success` that assigns `awp.Result = data` and then calls `awp.Done()`, and an `Error` that only calls `awp.Done()`. They differ in two ways. The anonymous object given to `FileBlobBase.PhpData` carries `put`, `page` and `content` in one and `get` and `page` in the other. And only the put path sets a `Complete` callback, which runs `completeFn` when it is not null.

The duplication matters because these lines define the whole contract with the server and with awaiting callers. The "Done is called even on error, Result untouched" rule is documented once on `PutPageAw` but implemented twice. If someone later changes the success handling in one method, for example to unwrap the response, the other silently keeps the old behaviour.

I plan to add one private static helper in the `Wp` class, `PostAw(Await awp, object args, Action completeFn)`, that owns the request. Both public methods then only describe their payload and pass it through. I call the payload parameter `args` rather than `request`, because the `Success` lambda already binds a parameter named `request`, and reusing the name would be a compile error from the shadowed outer variable. `FileBlobBase.PhpData` is currently handed anonymous objects. It probably takes `object`, so passing the payload through typed as `object` should compile and produce the same script. That is worth checking when I build.

The one real behavioural subtlety is `Complete`. `GetPageAw` sets no `Complete` at all, while `PutPageAw` always sets one with a null check inside. I could keep the null check inside an always-present lambda. That would leave the get path with a no-op `Complete` handler, harmless but not identical. Instead I build the options object into a local, assign `Complete` only when `completeFn` is not null, and then call `jQuery.Ajax`. The get path passes `null`, so its options stay exactly what they are now. The put path with a callback still gets a handler that runs the callback after either outcome. The three-argument `PutPageAw` overload forwards `null`, which now means no `Complete` is registered. Before, it registered one that did nothing, so nothing observable changes.

I considered an alternative the code itself hints at: have `GetPageAw` call a common method that takes the `put`/`get` flag as a string. That bakes protocol knowledge into a switch and makes the content field awkward for the get case. Passing the already-built payload object keeps each public method the single place where its request shape is stated. It also leaves the payload keys sent to the server untouched, which matters because the PHP side reads exactly `put`, `get`, `page` and `content`.

I also move the error-handling contract into the helper's summary, since the helper is now where it is implemented. The comment on `PutPageAw` stays true as written: Done is still called on error with Result untouched, and completeFn still runs in Complete after either outcome. So it does not need rewording.

Two examples. With `PutPageAw(aw, "home", "<p>x</p>", fn)`, the present lines post `{put: true, page: "home", content: "<p>x</p>"}` through `PhpData` to the joined WpPost.php URL. On success `aw.Result` is set to the parsed JSON, then `aw.Done()` runs, then `fn` runs in Complete. The new lines post the same payload with the same handlers and `Complete` set to run `fn`. With `GetPageAw(aw, "home")`, both versions post `{get: true, page: "home"}` with no `Complete` handler. On a failed request `aw.Done()` runs and `aw.Result` keeps its previous value.

A test should pin down that a failing request still completes the Await without touching Result, on both paths. It should also check that the completion callback fires after success and after error for the put path. Checking that the posted data for each call carries the expected keys would guard the wire format against future slips in the shared helper.

@@ -28,22 +28,11 @@
         /// </summary>
         public static void
             PutPageAw(Await awp, string page, string content, Action completeFn) {
-            jQuery.Ajax(new jQueryAjaxOptions {
-                Url = Uri.Join(Dirt.AppUrl, "WpPost.php"),
-                Type = "POST",
-                DataType = "json",
-                Data = FileBlobBase.PhpData(new {
-                    put = true,
-                    page = page,
-                    content = content
-                }),
-                Success = (data, textStatus, request) => {
-                    awp.Result = data;
-                    awp.Done();
-                },
-                Error = (e, s, err) => { awp.Done(); },
-                Complete = (e, t) => { if (completeFn != null) completeFn(); }
-            });
+            PostAw(awp, new {
+                put = true,
+                page = page,
+                content = content
+            }, completeFn);
         }
 
         /// <summary>
@@ -107,20 +96,31 @@
         }
 
         public static void GetPageAw(Await awp, string page) {
-            jQuery.Ajax(new jQueryAjaxOptions {
+            PostAw(awp, new {
+                get = true,
+                page = page
+            }, null);
+        }
+
+        /// <summary>
+        /// Posts a JSON request to WpPost.php. On success the response is stored in Result before
+        /// Done; on error Done is still called but Result is left untouched. completeFn, when
+        /// given, runs in Complete after either outcome.
+        /// </summary>
+        private static void PostAw(Await awp, object args, Action completeFn) {
+            var options = new jQueryAjaxOptions {
                 Url = Uri.Join(Dirt.AppUrl, "WpPost.php"),
                 Type = "POST",
                 DataType = "json",
-                Data = FileBlobBase.PhpData(new {
-                    get = true,
-                    page = page
-                }),
+                Data = FileBlobBase.PhpData(args),
                 Success = (data, textStatus, request) => {
                     awp.Result = data;
                     awp.Done();
                 },
                 Error = (e, s, err) => { awp.Done(); }
-            });
+            };
+            if (completeFn != null) options.Complete = (e, t) => { completeFn(); };
+            jQuery.Ajax(options);
         }
     }
 
